Skill46 repeats itself wherever it winds down or times the breath laser. The touch cancel and the interrupted exit each spell out the same warm-up fade and BreathAttack reset. The cancel path asks twice whether the unit is player-controlled, buried several blocks deep. The moment the laser fires is worked out afresh in three places, including the one that drives the aiming indicator. A later tweak could easily reach one copy and miss another. Make each of these rules live in one place and flatten the cancel logic, with no change to how the skill plays.

The breath can end early in two ways. SSInterruptedExit fades _warmEffect with StopSmoothly(0.3f) and sets the BreathAttack animator bool to false. The touch cancel at the top of SStateUpdate does the same two things, plus one more: it deactivates the skill indicator before returning CIdle. The shared pair is written out twice, so someone who lengthens the fade or adds another piece of cleanup has to know that both copies exist.

The cancel branch is also harder to read than its rule. It nests a check of _isWarmingup, a check for a player-controlled unit and a check for an ended touch. Inside the innermost block it then asks about ControlType again before calling Deactivate. That second question can only be answered yes there, because the enclosing block has already established it and nothing in between assigns ControlType. The rule is really one sentence: while warming up, a player unit whose touch has ended goes back to idle.

The third repetition is the firing moment. TRIGGER_TIME / FixedAnimTime appears in the ActivateRect call on entry, in the comparison that keeps the warm-up effect on the weapon slot, and in the comparison that lets the laser fire. These three have to agree, since the indicator's duration should match the moment of the shot and the effect should stop following exactly when the shot becomes possible. Nothing ties them together at present except identical text.

I give that quotient a name, FireTime, as a private property that reads both values each time it is asked. Computing it once on entry and storing it is tempting, but that would freeze it: TRIGGER_TIME is probably a tunable public field like its neighbours, and FixedAnimTime may well change while the state runs. The present code divides anew at every use, and a getter keeps that behaviour. The property returns float, which relies on FixedAnimTime being a float; that is almost certainly so, but the compiler will confirm it.

For the early endings I add StopBreath, which fades the effect and clears the bool, and have both paths call it. The indicator call stays in the cancel branch alone. SSInterruptedExit does not deactivate the indicator today, and folding that call into the shared method would change what an interruption does. Whether an interruption should also hide the indicator is a fair question, but it is a behavioural one and does not belong in a tidy-up.

The bool itself goes through a small SetBreathAttack method, so the animator parameter name is written once instead of four times. Entry, the early stop and the late clear near the end of the state all use it. I prefer this to a string constant because the call is always the same apart from its argument, and a constant would still leave the whole animator chain repeated. I leave the 12 and 80 passed to ActivateRect as they are, since the indicator's geometry is a separate matter from ending and timing the breath.

With the nesting gone, the cancel becomes a single condition joined with &&. The order of its terms matters: _isWarmingup first, then the player check, then the CurTouch call. Short-circuiting means the touch is still read only for a player unit that is warming up, exactly as before, so an AI unit never consults the player's input. One small reordering does occur within a cancel: the bool is now cleared just before the indicator is deactivated, not just after. Both calls happen in the same update before CIdle is returned, and I expect neither to depend on the other.

Take TRIGGER_TIME at 0.7 and FixedAnimTime at 2. The threshold is 0.35 under both forms. At an elapsed time of 0.2 the effect follows the weapon slot and the laser does not fire; at 0.5 the effect stays put and the laser fires if Flag(0) allows it. The comparisons keep their directions, so a time exactly on the threshold still counts as warm-up. Now take a player unit that is warming up when its touch ends: the present lines fade the effect over 0.3, deactivate the indicator, clear the bool and return CIdle, and the new lines do all four as well. If the unit is not player-controlled, both versions skip the cancel and carry on to the timing checks.

The new members are private and the existing signatures stay as they are, so UnitController can go on constructing the skill with itself and its state process, and the skill tests that refer to Skill46 by name have nothing to adapt to. The comment in SSInterruptedExit about why the bool is cleared there moves to StopBreath, reworded to cover both callers.

A test worth having would pin the two early endings side by side: after a touch cancel and after an interruption BreathAttack is false and the warm-up effect is fading, while only the cancel deactivates the indicator. A second would check that a non-player unit in warm-up ignores an ended touch. A third would check that the indicator's duration equals the firing threshold for a FixedAnimTime other than 1, since at 1 a missing division would go unnoticed.

@@ -22,6 +22,13 @@
 		/// state.
 		/// </summary>
 		protected bool _isWarmingup;
+		/// <summary>
+		/// Elapsed state time at which the laser fires: TRIGGER_TIME scaled by FixedAnimTime.
+		/// </summary>
+		private float FireTime
+		{
+			get { return TRIGGER_TIME / FixedAnimTime; }
+		}
 		
 		public Skill46(UnitController controller, StateProcess owner) : base(owner, controller, "Skill46")
 		{
@@ -31,12 +38,12 @@
 		{
 			_isWarmingup = true;
 			mC.Visual.Animator.Play(ANIM, 0, 0);
-			mC.Visual.Animator.SetBool("BreathAttack", true);
+			SetBreathAttack(true);
 			mC.LookAtPos(mC.GoalPos);
 			_warmEffect = GameTool.ReleaseEffectAt("eft_laser_warmup_yellow|Skill46", mC.Visual.WeaponSlot.transform.position);
 			if (mC.ControlType == UnitController.EType.Player)
 			{
-				BattleUIManager.Instance.UISkillIdentifier.ActivateRect(TRIGGER_TIME / FixedAnimTime, mC.GoalPos, 12, 80, mC);
+				BattleUIManager.Instance.UISkillIdentifier.ActivateRect(FireTime, mC.GoalPos, 12, 80, mC);
 			}
 		}
 		public override bool SCanBeInterrupt(string goalState)
@@ -46,38 +53,25 @@
 		}
 		public override void SSInterruptedExit(string goalState)
 		{
-			// Clears BreathAttack here as well, since otherwise only the cancel and late-exit
-			// branches of SStateUpdate reset it.
-			_warmEffect.StopSmoothly(0.3f);
-			mC.Visual.Animator.SetBool("BreathAttack", false);
+			StopBreath();
 		}
 		public override string SStateUpdate(StateProcess owner)
 		{
-			if (_isWarmingup)
+			if (_isWarmingup && mC.ControlType == UnitController.EType.Player
+				&& BattleInputManager.CurTouch().TouchPhase == ETouchPhase.Ended)
 			{
-				if (mC.ControlType == UnitController.EType.Player)
-				{
-					var touch = BattleInputManager.CurTouch();
-					if (touch.TouchPhase == ETouchPhase.Ended)
-					{
-						_warmEffect.StopSmoothly(0.3f);
-						if (mC.ControlType == UnitController.EType.Player)
-						{
-							BattleUIManager.Instance.UISkillIdentifier.Deactivate();
-						}
-						mC.Visual.Animator.SetBool("BreathAttack", false);
-						return CIdle;
-					}
-				}
+				StopBreath();
+				BattleUIManager.Instance.UISkillIdentifier.Deactivate();
+				return CIdle;
 			}
 			
 			// The warm-up effect tracks the weapon slot only until the trigger time.
-			if (owner.CurStateElapsedTime <= TRIGGER_TIME / FixedAnimTime)
+			if (owner.CurStateElapsedTime <= FireTime)
 			{
 				_warmEffect.transform.position = mC.Visual.WeaponSlot.transform.position;
 			}
 			
-			if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime && owner.Flag(0))
+			if (owner.CurStateElapsedTime > FireTime && owner.Flag(0))
 			{
 				EZCameraShake.CameraShaker.Instance.StartShake(1.5f, 16, 0, 2, 2.5f);
 				mC.Data.SkillMgr.ConsumeSkill(mStateName);
@@ -93,7 +87,7 @@
 			// and the state ends after 3.
 			if (owner.CurStateElapsedTime > (EXIT_TIME - 0.5f) / FixedAnimTime && owner.Flag(1))
 			{
-				mC.Visual.Animator.SetBool("BreathAttack", false);
+				SetBreathAttack(false);
 			}
 			if (owner.CurStateElapsedTime > EXIT_TIME / FixedAnimTime)
 			{
@@ -101,5 +95,19 @@
 			}
 			return mStateName;
 		}
+		/// <summary>
+		/// Ends the breath early: fades the warm-up effect and clears BreathAttack. Needed by the
+		/// touch cancel and by SSInterruptedExit, which can both leave the state before the late
+		/// clear in SStateUpdate.
+		/// </summary>
+		private void StopBreath()
+		{
+			_warmEffect.StopSmoothly(0.3f);
+			SetBreathAttack(false);
+		}
+		private void SetBreathAttack(bool active)
+		{
+			mC.Visual.Animator.SetBool("BreathAttack", active);
+		}
 	}
 }
